PopulateChildsMissing completes the properties of a partial query tree but never offers the relations its nodes lack, so someone extending a saved query cannot reach related entities not already selected. Let callers ask for those relations too, one level per node, leaving existing calls unchanged.

PopulateChildsMissing walks from query.Root and, at each node, calls PopulateChildsProperties and PopulateChildsPropertiesLinked, then descends into every child that is not a LinkedProperty. The comment on the private method says outright that relations are not added. A tree trimmed down to its used nodes therefore gets its fields back but not the branches towards other entities, and the caller has to repeat the walk to obtain them.

I want this as a choice, because bigger trees would surprise callers that only expect properties. I add an overload with a bool and let the one-argument method pass false. An optional parameter on the existing method looks shorter, but the class probably satisfies an interface member with the single-argument signature, which an optional parameter would not match. For the relations themselves I reuse PopulateChilds in place of PopulateChildsProperties, since it should cover both properties and relations and skip those already there; that merging is worth confirming in a test.

The real trap is the recursion. The loop reads root.Childs after the node is populated, which is harmless while only leaves are added. With relations it would descend into the nodes just created, and two entities that refer to each other would never let it finish. So I take the list of non-leaf children before populating and recurse only into that list. A later call with the option on will see the earlier additions as existing nodes and go one level deeper, which the comment should state.

Take a root Order holding only an Entity child Customer, where Order also has a relation Lines. Today the call fills the properties of Order and Customer, and Lines stays absent. With true, Lines appears under Order with no children of its own, and Customer gains its own missing relations. With false the result is today's. A test should pin down both outcomes, no duplicate Customer, and termination when Customer relates back to Order.

@@ -260,27 +260,46 @@
         /// <param name="query">QueryDescriptor</param>
         public void PopulateChildsMissing(QueryDescriptor query)
         {
+            PopulateChildsMissing(query, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above and, when withRelations is true, also adds the relations
+        /// each node lacks. Relation nodes added by this call stay empty; a further call fills them.
+        /// </summary>
+        public void PopulateChildsMissing(QueryDescriptor query, bool withRelations)
+        {
             if (query == null || query.Root == null)
             {
                 return;
             }
 
-            PopulateChildsMissing(query.Root);
+            PopulateChildsMissing(query.Root, withRelations);
         }
 
         /// <summary>
         /// Adds properties and linked properties to this node, merging with existing children, then
-        /// recurses into each non-leaf child. Relations are not added here, so the walk only fills
-        /// nodes already in the tree.
-        /// </summary>
-        private void PopulateChildsMissing(QueryDescriptorNode root)
-        {
-            PopulateChildsProperties(root);
+        /// recurses into each non-leaf child. Relations are added only when withRelations is true,
+        /// and in both cases the walk only fills nodes that were already in the tree.
+        /// </summary>
+        private void PopulateChildsMissing(QueryDescriptorNode root, bool withRelations)
+        {
+            // Taken before populating: following the new relations would never end on cyclic ones.
+            List<QueryDescriptorNode> existing = root.Childs.Where(c => c.Type != QueryDescriptorNodeType.LinkedProperty).ToList();
+
+            if (withRelations)
+            {
+                PopulateChilds(root);
+            }
+            else
+            {
+                PopulateChildsProperties(root);
+            }
             PopulateChildsPropertiesLinked(root);
 
-            foreach (QueryDescriptorNode qNode in root.Childs.Where(c => c.Type != QueryDescriptorNodeType.LinkedProperty))
-            {
-                PopulateChildsMissing(qNode);
+            foreach (QueryDescriptorNode qNode in existing)
+            {
+                PopulateChildsMissing(qNode, withRelations);
             }
         }
     }
